The mini-games builder repeats the same scaffolding for every game by hand. The spinner, the board, the duck game and the balloon game each copy the same steps in full: an inactive canvas under MiniCanvas, an inactive game object, an audio source for the games that shoot, the quit popup with its QuitButton, the fire button and the info panel with its InfoButton. A change to how a game's controls are laid out has to be repeated in up to four places and kept in the same order in each. I want each game's shared pieces built in one place, with the same objects, names, order and bindings as today.

Build puts together one section per game, and most of each section is the same pattern with different names. The spinner, the board and the balloon slot each start with `Child(miniCanvas, "...Canvas", false)` followed by `Child(root, "...Game", false)`. The board and the balloon slot then add an `AudioSource` to the game object. Later in each section comes the quit wiring. `QuitPopup(canvas, proceedquit, quitcancel)` is stored on the game, and `Button(canvas, "QuitButton", quitgame)` follows. The shooting games then add a fire button, and the board and the balloon slot end with an inactive info panel and an `InfoButton` that calls `manager.infopressed` with the game's number.

The quit wiring appears four times: once for the spinner, once for the board, and once in each branch of the duck/balloon choice. The only differences are the canvas, the three delegates and, for the shooters, the fire button's name and `shoot`. The sequence itself is fixed in every copy: popup first, then QuitButton, then the fire button. That order matters more than it seems. The comment on QuitPopup says that every game gets a popup with the same two button ids and that FindButton picks whichever active one comes first. So the children need to be laid out the same way in each game, and four hand-written copies are the easiest place for them to drift apart.

I am adding three small private helpers beside QuitPopup and leaving QuitPopup itself as it is. The first is a slot helper. It creates the canvas under MiniCanvas first and the game under the root second, and adds an `AudioSource` only when asked, so the spinner does not get one. It returns both objects as a tuple. The file already uses value tuples for the board points, so a tuple return and a deconstruction such as `(GameObject boardCanvas, GameObject boardGame) = Slot(...)` fit the language level it builds against.

The second helper, GameControls, builds the quit popup through QuitPopup. It then adds the QuitButton and, if a fire button name is given, the fire button, in that order, and returns the popup. Each call site keeps its own assignment, such as `board.quitpopup = ...` or `balloonQuit = ducks.quitpopup = ...`, so the values stored on the games stay exactly as before. The third helper creates the inactive info panel followed by its `InfoButton`, which is bound to `manager.infopressed` with the given number, and it returns the panel for the manager's `boardinfo` and `ballooninfo` fields.

Another option would be to pull the whole duck/balloon branch into a shared shape, since both branches set a time text, a score text, the pointer, a 30 second total time, the fire sound and the camera. But `Duck2DManager` and `Balloon` are separate component types. As far as this builder shows, they share no base that exposes those fields, so unifying them would mean guessing at other classes. I leave those object initialisers as they are and take out only what is truly identical: the scaffolding and the quit, fire and info wiring.

I also considered making QuitPopup itself add the QuitButton. I am not doing that because QuitPopup's contract is narrow and documented: it makes the popup and its two buttons, and its comment explains the shared ids. GameControls sits on top of it instead. That way the helper that creates the popup and the one that decides what else a game's canvas carries stay separate, and the existing comment on QuitPopup stays true.

Delegate types need checking. GameControls takes `System.Action` for quit, proceed, cancel and shoot and passes them to `Button`. QuitPopup already does exactly this, taking `System.Action proceed` and handing it to `Button`. So `Button` accepts a `System.Action` value and not only a method group, and passing `board.shoot` or `ducks.shoot` through a parameter compiles the same way the proceed and cancel delegates do today. The method groups at the call sites convert to `System.Action` just as `spinner.proceedquit` does now.

The info button lambda needs the same care. Today the board passes `() => manager.infopressed(1)` and the balloon slot passes `() => manager.infopressed(2)`. In the helper, the lambda captures the `game` parameter, which is fixed for the life of that call. The board's InfoButton therefore still calls `infopressed(1)` and the balloon slot's still calls `infopressed(2)`. The comment "1 for the board, and 2 for the balloon slot below" stays beside the board's call and remains true.

Here is the duck game as an example. The children of BalloonCanvas are currently created in this order: TimeText, ScoreText, QuitPopup (with ProceedQuitButton and CancelQuitButton), QuitButton, BalloonFireButton, BalloonInfo, InfoButton. After the change, the duck branch calls GameControls with `ducks.quitgame`, `ducks.proceedquit`, `ducks.quitcancel`, "BalloonFireButton" and `ducks.shoot`, and then the info helper is called with "BalloonInfo" and 2. That produces the same seven children in the same order, with the same bindings. `balloonQuit` and `ducks.quitpopup` both hold the returned QuitPopup, as they did before.

The spinner is the edge case for both new parameters. It has no fire button and no sound. Its slot call passes `false` for audio, so SpinnerGame still gets no AudioSource. Its GameControls call leaves the fire name and action at their null defaults, so the call gives SpinnerCanvas the QuitPopup and QuitButton and nothing else, exactly as now. The spinner's game object is still created after SpinnerCanvas, which keeps the root's child order (MiniCamera, Prefabs, MiniCanvas, SpinnerGame, ...) unchanged. The wheel, the detector and the Spinner component are still added to it afterwards.

The balloon slot's game name still follows the flag: I pass `duckGame ? "DuckGame" : "BalloonGame"` straight into the slot helper, and the comment about the name sits above that call. The AudioSource is still added right after the game object is created, before TimeText and ScoreText are labelled onto the canvas, because the helper does both before returning. That is the same order in which the current lines run.

Nothing outside Build's body changes for callers. The main menu passes `false` and keeps the returned manager. The play scene passes `true` and ignores the result. Other code finds the root by the name "MiniGames" and looks up its MiniGameManager. None of this depends on the helpers, and the root name, the manager and every field assigned in the final wiring block stay the same. The new helpers are private and static, like QuitPopup, so they add nothing to the class's surface.

A test for this should build both variants and compare the hierarchies with what they are now. For `duckGame` false and true, it should check the child names and order under SpinnerCanvas, BoardCanvas and BalloonCanvas, check that only BoardGame and the balloon slot carry an AudioSource, and check that each QuitButton, fire button and InfoButton invokes the right game's method or `infopressed` with 1 or 2. It should also confirm that `board.quitpopup`, `ducks.quitpopup` or `balloon.quitpopup`, and the manager's `boardinfo` and `ballooninfo`, refer to the objects named QuitPopup, BoardInfo and BalloonInfo under the matching canvases.

@@ -29,8 +29,7 @@
         Add<PointerSwip>(Child(pointer, "SwipeArea"), p => { p.pointer = pointer.transform; p.speed = 1f / Engine.FrameStep; });
 
         // The spinner: twelve numbered segments round the wheel, the detector above it.
-        GameObject spinnerCanvas = Child(miniCanvas, "SpinnerCanvas", false);
-        GameObject spinnerGame = Child(root, "SpinnerGame", false);
+        (GameObject spinnerCanvas, GameObject spinnerGame) = Slot(root, miniCanvas, "SpinnerCanvas", "SpinnerGame", false);
         GameObject wheel = Child(spinnerGame, "Wheel");
         for (int i = 1; i <= 12; i++)
         {
@@ -51,13 +50,10 @@
         // other.
         spinner.spindetection = detector.GetComponent<SpinDetection>();
         // These delegates are bound to this spinner instance.
-        spinner.quitpopup = QuitPopup(spinnerCanvas, spinner.proceedquit, spinner.quitcancel);
-        Button(spinnerCanvas, "QuitButton", spinner.quitgame);
+        spinner.quitpopup = GameControls(spinnerCanvas, spinner.quitgame, spinner.proceedquit, spinner.quitcancel);
 
         // The board: numbered rings, innermost first, wandering between its points.
-        GameObject boardCanvas = Child(miniCanvas, "BoardCanvas", false);
-        GameObject boardGame = Child(root, "BoardGame", false);
-        Add<AudioSource>(boardGame);
+        (GameObject boardCanvas, GameObject boardGame) = Slot(root, miniCanvas, "BoardCanvas", "BoardGame", true);
         // The ring radius is (11 − i)·0.3, so ring 10 is 0.3 and ring 1 is 3.0; ring 10 is created
         // first.
         for (int i = 10; i >= 1; i--) { float r = (11 - i) * 0.3f; Add<CircleCollider2D>(Child(boardGame, i.ToString()), c => c.radius = r); }
@@ -70,19 +66,14 @@
             b.points = boardPoints; b.pointer = pointer.transform; b.speed = 1f; b.camera = camera;
             b.spot = Child(prefabs, "Spot"); b.bullettext = Label(boardCanvas, "BulletText"); b.firesound = Sound("fire");
         });
-        board.quitpopup = QuitPopup(boardCanvas, board.proceedquit, board.quitcancel);
-        Button(boardCanvas, "QuitButton", board.quitgame);
-        Button(boardCanvas, "BoardFireButton", board.shoot);
-        GameObject boardInfo = Child(boardCanvas, "BoardInfo", false);
+        board.quitpopup = GameControls(boardCanvas, board.quitgame, board.proceedquit, board.quitcancel, "BoardFireButton", board.shoot);
         // 1 for the board, and 2 for the balloon slot below.
-        Button(boardCanvas, "InfoButton", () => manager.infopressed(1));
+        GameObject boardInfo = InfoPanel(boardCanvas, "BoardInfo", manager, 1);
 
         // The balloon slot: rising balloons in the menu, the 2D duck game in play.
-        GameObject balloonCanvas = Child(miniCanvas, "BalloonCanvas", false);
         // The name follows the flag; the manager's balloongame field holds whichever object is
         // made.
-        GameObject balloonGame = Child(root, duckGame ? "DuckGame" : "BalloonGame", false);
-        Add<AudioSource>(balloonGame);
+        (GameObject balloonCanvas, GameObject balloonGame) = Slot(root, miniCanvas, "BalloonCanvas", duckGame ? "DuckGame" : "BalloonGame", true);
         Text timeText = Label(balloonCanvas, "TimeText");
         Text scoreText = Label(balloonCanvas, "ScoreText", "0");
         GameObject balloonQuit;
@@ -103,9 +94,7 @@
                 d.firesound = Sound("fire"); d.scoretext = scoreText;
             });
             // The quit popup is stored both on the duck manager and in balloonQuit.
-            balloonQuit = ducks.quitpopup = QuitPopup(balloonCanvas, ducks.proceedquit, ducks.quitcancel);
-            Button(balloonCanvas, "QuitButton", ducks.quitgame);
-            Button(balloonCanvas, "BalloonFireButton", ducks.shoot);
+            balloonQuit = ducks.quitpopup = GameControls(balloonCanvas, ducks.quitgame, ducks.proceedquit, ducks.quitcancel, "BalloonFireButton", ducks.shoot);
         }
         else
         {
@@ -123,12 +112,9 @@
                 b.balloon = colours; b.pointer = pointer.transform; b.totaltime = 30f; b.timetext = timeText; b.scoretext = scoreText;
                 b.firesound = Sound("fire"); b.camera = camera;
             });
-            balloonQuit = balloon.quitpopup = QuitPopup(balloonCanvas, balloon.proceedquit, balloon.quitcancel);
-            Button(balloonCanvas, "QuitButton", balloon.quitgame);
-            Button(balloonCanvas, "BalloonFireButton", balloon.shoot);
+            balloonQuit = balloon.quitpopup = GameControls(balloonCanvas, balloon.quitgame, balloon.proceedquit, balloon.quitcancel, "BalloonFireButton", balloon.shoot);
         }
-        GameObject balloonInfo = Child(balloonCanvas, "BalloonInfo", false);
-        Button(balloonCanvas, "InfoButton", () => manager.infopressed(2));
+        GameObject balloonInfo = InfoPanel(balloonCanvas, "BalloonInfo", manager, 2);
         // The gun hangs under BoardGame with a 0.5 Fire clip; MyGun gets both games' components
         // and 100 bullets.
         GameObject gun = Child(boardGame, "Gun");
@@ -185,4 +171,39 @@
         Button(popup, "CancelQuitButton", cancel);
         return popup;
     }
+
+    /// <summary>
+    /// A game's pair: its inactive canvas under MiniCanvas, made first, and its inactive game
+    /// object under the root, with an AudioSource when the game plays sounds.
+    /// </summary>
+    static (GameObject canvas, GameObject game) Slot(GameObject root, GameObject miniCanvas, string canvasName, string gameName, bool audio)
+    {
+        GameObject canvas = Child(miniCanvas, canvasName, false);
+        GameObject game = Child(root, gameName, false);
+        if (audio) Add<AudioSource>(game);
+        return (canvas, game);
+    }
+
+    /// <summary>
+    /// The controls every game's canvas carries, in this order: its QuitPopup, the QuitButton that
+    /// opens it and, for the games that shoot, the fire button. Returns the popup.
+    /// </summary>
+    static GameObject GameControls(GameObject canvas, System.Action quit, System.Action proceed, System.Action cancel, string fireButton = null, System.Action shoot = null)
+    {
+        GameObject popup = QuitPopup(canvas, proceed, cancel);
+        Button(canvas, "QuitButton", quit);
+        if (fireButton != null) Button(canvas, fireButton, shoot);
+        return popup;
+    }
+
+    /// <summary>
+    /// A game's inactive info panel and the InfoButton that reports the game's number to the
+    /// manager. Returns the panel.
+    /// </summary>
+    static GameObject InfoPanel(GameObject canvas, string name, MiniGameManager manager, int game)
+    {
+        GameObject info = Child(canvas, name, false);
+        Button(canvas, "InfoButton", () => manager.infopressed(game));
+        return info;
+    }
 }
